Each archive builder in the test helpers repeats the same steps: build a connection string, open a connection, run the work, close it. If any statement throws (a bad query passed to Scalar, for example) the close is skipped, and the connection stays open on a file in the tests' folder. The builders should share one way of opening and releasing a connection that always releases it. Their results must not change.

Today Archive, Archive30 and Scalar each write `new SqlCeConnection("Data Source=" + path)`, call Open, do their work and then call Close as a plain statement. Nothing guards that last step. If ExecuteNonQuery or ExecuteScalar throws, Close never runs and the connection is never disposed. It lingers until the finalizer gets to it, still holding the .sdf file. Take `Scalar(path, "SELECT COUNT(*) FROM accesslog")` on a file from Archive, which has only `access_log`: today the query throws and leaves an open connection behind. The same happens in Archive if one of the six Add calls fails halfway. The three copies of the connection string are also the only place these helpers name how an archive is reached. Having it written three times invites drift.

I want one private `Open(path)` that builds the connection from the path, opens it and returns it. Every caller holds it in a `using` block, so disposal closes it on both the normal path and the exceptional one. I keep Close-free `using` blocks rather than try/finally with an explicit Close, because disposing a SqlCeConnection closes it and `using` is the shorter form. Archive has to keep handing an open connection to Add, since Add's contract is that its caller owns the connection. So Archive keeps its own `using` around the six Add calls.

Archive30 already loops over a list of statements on one connection. That loop is a natural helper: a private `Execute(path, params string[] statements)` opens through `Open`, runs the statements in order and disposes the connection. Archive30 then becomes a call to Execute with the same five SQL strings, in the same order. The strings keep their text and indentation, and only the closing `" })` turns into `");`. The comment that the statements run in list order, so each table exists before its rows go in, moves to Execute, where the ordering now lives. I keep Execute and Open private so the class's public surface stays NewPath, EmptyArchive, Archive, Add, Archive30 and Scalar, with the same signatures.

Scalar becomes a `using` around a direct return of ExecuteScalar. For `Scalar(archive, "SELECT COUNT(*) FROM access_log")` it still returns the boxed count. An import test probably compares that with `5L`, and it gets the same value as before. Archive still returns a path to a file holding the six rows whose totals the comment traces, alice 3, bob 2 and carol 1. Archive30 still writes the DB_VERSION row and the two accesslog rows for dave and erin. The file-level comment, that each method opens and closes its own connection except Add, no longer holds for Open, which returns its connection still open for the caller to dispose.

One edge remains. If `Open` itself throws inside the helper, the half-built connection is not disposed. Nothing was opened in that case, so there is no lock to release. A test worth having calls Scalar with a query on a missing table, expects the exception, and then checks that the same file can be deleted at once. That pins down that the connection was released.

@@ -42,18 +42,18 @@
         public static string Archive()
         {
             string path = EmptyArchive();
-            SqlCeConnection connection = new SqlCeConnection("Data Source=" + path);
-            connection.Open();
             // Totals traced from the rows: alice 3 requests, bob 2, carol 1; the 13th has 7000
             // bytes and the 14th has 503000; text/html appears 4 times; all six come to 510000
             // bytes.
-            Add(connection, "2007-12-13 09:00:00", "192.168.1.100", "alice", "http://www.example.com", "text/html", 1500);
-            Add(connection, "2007-12-13 09:00:05", "192.168.1.100", "alice", "http://www.example.com", "image/png", 2500);
-            Add(connection, "2007-12-13 10:30:00", "192.168.1.101", "bob", "http://news.example.org", "text/html", 3000);
-            Add(connection, "2007-12-14 08:15:00", "192.168.1.100", "alice", "http://news.example.org", "text/html", 1000);
-            Add(connection, "2007-12-14 11:00:00", "192.168.1.102", "carol", "http://files.example.net", "application/zip", 500000);
-            Add(connection, "2007-12-14 17:45:00", "192.168.1.101", "bob", "http://www.example.com", "text/html", 2000);
-            connection.Close();
+            using (SqlCeConnection connection = Open(path))
+            {
+                Add(connection, "2007-12-13 09:00:00", "192.168.1.100", "alice", "http://www.example.com", "text/html", 1500);
+                Add(connection, "2007-12-13 09:00:05", "192.168.1.100", "alice", "http://www.example.com", "image/png", 2500);
+                Add(connection, "2007-12-13 10:30:00", "192.168.1.101", "bob", "http://news.example.org", "text/html", 3000);
+                Add(connection, "2007-12-14 08:15:00", "192.168.1.100", "alice", "http://news.example.org", "text/html", 1000);
+                Add(connection, "2007-12-14 11:00:00", "192.168.1.102", "carol", "http://files.example.net", "application/zip", 500000);
+                Add(connection, "2007-12-14 17:45:00", "192.168.1.101", "bob", "http://www.example.com", "text/html", 2000);
+            }
             return path;
         }
 
@@ -79,24 +79,42 @@
         public static string Archive30()
         {
             string path = NewPath();
-            SqlCeConnection connection = new SqlCeConnection("Data Source=" + path);
-            connection.Open();
             // The DB_VERSION row marks the file as 3.0. The table is accesslog, with columns such
             // as clientip, rfc931 and mimetype, unlike the access_log table that Add writes. It
             // holds one request from dave of 1000 bytes and one from erin of 2000 bytes.
-            foreach (string sql in new[] {
+            Execute(path,
                 "CREATE TABLE properties (id nvarchar(50), value nvarchar(255))",
                 "INSERT INTO properties (id, value) VALUES ('DB_VERSION', '3.0')",
                 "CREATE TABLE accesslog (timestampunix float, clientip nvarchar(50), elapsedtime int, logtag nvarchar(50), reqsize bigint, reqmethod nvarchar(20), domainurl nvarchar(255), fullurl ntext, rfc931 nvarchar(100), hierarchy nvarchar(100), mimetype nvarchar(100), realdatetime datetime)",
                 "INSERT INTO accesslog VALUES (1197581912.435, '10.1.1.1', 100, 'TCP_MISS/200', 1000, 'GET', 'http://a.example', 'http://a.example/x', 'dave', 'DIRECT/10.0.0.1', 'text/html', '2007-12-13 21:38:32')",
-                "INSERT INTO accesslog VALUES (1197668400.0, '10.1.1.2', 100, 'TCP_MISS/200', 2000, 'GET', 'http://b.example', 'http://b.example/y', 'erin', 'DIRECT/10.0.0.1', 'image/gif', '2007-12-14 21:40:00')" })
+                "INSERT INTO accesslog VALUES (1197668400.0, '10.1.1.2', 100, 'TCP_MISS/200', 2000, 'GET', 'http://b.example', 'http://b.example/y', 'erin', 'DIRECT/10.0.0.1', 'image/gif', '2007-12-14 21:40:00')");
+            return path;
+        }
+
+        /// <summary>
+        /// Runs the statements in list order on one connection, so each table exists before its
+        /// rows are inserted.
+        /// </summary>
+        private static void Execute(string path, params string[] statements)
+        {
+            using (SqlCeConnection connection = Open(path))
             {
-                // The statements run in list order, so each table exists before its rows are
-                // inserted.
-                new SqlCeCommand(sql, connection).ExecuteNonQuery();
+                foreach (string sql in statements)
+                {
+                    new SqlCeCommand(sql, connection).ExecuteNonQuery();
+                }
             }
-            connection.Close();
-            return path;
+        }
+
+        /// <summary>
+        /// Opens a connection to the archive at path; callers dispose it, which closes it even
+        /// when a statement throws.
+        /// </summary>
+        private static SqlCeConnection Open(string path)
+        {
+            SqlCeConnection connection = new SqlCeConnection("Data Source=" + path);
+            connection.Open();
+            return connection;
         }
 
         /// <summary>
@@ -105,11 +123,10 @@
         /// </summary>
         public static object Scalar(string path, string sql)
         {
-            SqlCeConnection connection = new SqlCeConnection("Data Source=" + path);
-            connection.Open();
-            object value = new SqlCeCommand(sql, connection).ExecuteScalar();
-            connection.Close();
-            return value;
+            using (SqlCeConnection connection = Open(path))
+            {
+                return new SqlCeCommand(sql, connection).ExecuteScalar();
+            }
         }
     }
 }
